The multiple screen has no way to start a selection again. The marked 1/X/2 choices of matches 1 to 14 and the goal choices of match 15 live in the shared multiple, so they are still there every time the page opens. To start over, the user has to find and tap every red cell one by one, which is tedious on a 15-match grid and easy to get wrong.

I want a "Borrar" button on the bottom row that unmarks every choice at once and leaves the round and season as they are. It should also reset the colour of the "Tomar" button.

The page builds its grid by hand. Matches 1 to 14 sit on rows 2 to 15, each with three transparent toggle buttons over the 1/X/2 labels. Match 15 sits on rows 16 and 17, each with four buttons over 0, 1, 2 and M. Each button's ClassId is its index into multiple: i*3+j for the first block, which runs from 0 to 41, and i*4+j for the second block, where i runs 14..15, giving 56–63. Tapping a button calls Pulsar or Pulsar15 and paints the button from the boolean it returns, so those calls behave as toggles. When the page is built, the initial colour comes from EstaPulsado or EstaPulsado15, and multiple is datosGlobales.multiple itself. A selection therefore survives closing and reopening the page. Nothing on the page undoes it in bulk.

That is the gap. The toggle buttons are local variables inside the two loops, and only their own Clicked closures can reach them. Even if I reset the state in multiple, nothing could repaint them. So the first need is to keep the buttons somewhere the page can reach. I keep them in two fields, a List<Button> for the 1/X/2 block and one for the match-15 block. They are filled in the same order the loops create the buttons. Index i*3+j in the first list then matches the ClassId, and (i-14)*4+j in the second matches the position in the goal block. That needs System.Collections.Generic, which the file does not import yet.

To clear the state I only use what the page already uses on multiple. For each 1/X/2 cell where EstaPulsado(i, j) is true, I call Pulsar with the same ClassId string the button would send. For each match-15 cell where EstaPulsado15(i, j) is true, I call Pulsar15 the same way. I considered adding a reset method to multiple. But that belongs to another file, and this page already marks and reads choices entirely through these four calls. Going through Pulsar and Pulsar15 keeps any bookkeeping they do, such as counting doubles and triples, exactly as consistent as a sequence of user taps would leave it.

The check sits right before each toggle rather than being collected up front. If Pulsar15 happens to affect other cells in its row, each call still sees the current state. I don't repaint from the return values. After the loops I repaint every stored button from EstaPulsado and EstaPulsado15, using the same red Color.FromRgba(255, 0, 0, 125) or Transparent rule as the construction loops. Whatever multiple ends up holding, the screen shows exactly that state, and a cell that for some reason refuses to unmark stays red instead of lying.

Take a worked example: X of match 5 and home goals 2 of match 15 are marked. Today the user must tap the cell at grid column 4, row 6 and the cell at column 5, row 16. Each tap calls Pulsar("13") or Pulsar15("58") and turns that cell transparent. With the new button, the clearing loop finds EstaPulsado(4, 1) true and calls Pulsar("13"). It finds EstaPulsado15(14, 2) true and calls Pulsar15("58"). Every other cell reports false and is not touched. The repaint then sets all 42 plus 8 buttons to Transparent. An empty selection gives no calls at all and a repaint that changes nothing visible.

The button goes on row 19, where "Tomar" is at column 1, "Salir" at 2, the arrows at 3 and 6 and the round label across 4–5. Column 0 of that row is the only free cell there, and it is probably the right spot. It uses the same WhiteSmoke style as "Salir", so it reads as a secondary action next to "Tomar". The handler also sets botonAgregar back to White. After a rejected attempt, "Tomar" stays orange or red, and that colour would misleadingly describe a selection that no longer exists. To reach botonAgregar from the closure, the new button is created after it, right after it is added to the grid.

Clearing does not touch multiple.Jornada or multiple.Temporada, and does not write to datosGlobales or the settings record. Persisting still happens only through "Tomar", as the existing comment says. Because multiple is the shared object, a cleared selection stays cleared if the user then leaves with "Salir". That is the same behaviour a single tap has today, so it is consistent rather than new. The saved string in settings is untouched until "Tomar" succeeds, so no stored format changes.

Nothing outside the page changes. The constructor signature, the GridMultiple name and the existing children are all the same. The existing children keep their positions and their order of addition, and the new button is simply the last child. The main page keeps opening the page as it does now, and the UI test that looks up GridMultiple still finds it. The existing comments about ClassId numbering and about each iteration owning its own boton stay true. I add short comments on the lists and on the new button.

A test should open the page with a few cells marked in both blocks, tap "Borrar", and check three things. Every EstaPulsado and EstaPulsado15 must report false, and every toggle button in columns 3 to 6 of rows 2 to 17 must be Transparent. multiple.Jornada must equal the value shown before. A second test can make "Tomar" turn orange with an invalid selection, then tap "Borrar" and check that "Tomar" is White again. Tapping "Borrar" twice in a row should be harmless.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -10,6 +11,10 @@
         Multiple multiple;
         MainPage mp;
         Label lblJornada = new Label { Text = "00" };
+        // Toggle buttons kept in creation order: botones1X2[i * 3 + j] for matches 1-14 and
+        // botones15[(i - 14) * 4 + j] for the two rows of match 15.
+        List<Button> botones1X2 = new List<Button>();
+        List<Button> botones15 = new List<Button>();
         /// <summary>
         /// Copies the global round and season into the shared multiple, so the arrows start from
         /// the current round.
@@ -91,6 +96,7 @@
                     // ClassId i*3+j is the index passed to Pulsar. It uses the same numbering as
                     // the 1/X/2 labels above.
                     Button boton = new Button { ClassId = (i * 3 + j).ToString(), BackgroundColor = color };
+                    botones1X2.Add(boton);
                     // Each iteration declares its own boton, so each handler recolours only its
                     // own button.
                     boton.Clicked += (c, e) =>
@@ -113,6 +119,7 @@
                     if (multiple.EstaPulsado15(i, j))
                         color = Color.FromRgba(255, 0, 0, 125);
                     Button boton = new Button { ClassId = (i * 4 + j).ToString(), BackgroundColor = color };
+                    botones15.Add(boton);
                     boton.Clicked += (c, e) =>
                     {
                         if (multiple.Pulsar15(boton.ClassId))
@@ -164,6 +171,61 @@
                 }
             };
             GridMultiple.Children.Add(botonAgregar, 1, 19);
+            // "Borrar" unmarks every choice of the 15 matches and resets the colour of "Tomar".
+            // Round and season stay as they are, and nothing is saved until "Tomar".
+            var borrar = new Button { BackgroundColor = Color.WhiteSmoke, Text = "Borrar" };
+            borrar.Clicked += (c, e) =>
+            {
+                BorrarSeleccion();
+                botonAgregar.BackgroundColor = Color.White;
+            };
+            GridMultiple.Children.Add(borrar, 0, 19);
+        }
+
+        /// <summary>
+        /// Toggles off every marked choice through Pulsar and Pulsar15, with the same ClassId
+        /// numbering as the toggle buttons, and then repaints them from multiple.
+        /// </summary>
+        void BorrarSeleccion()
+        {
+            for (int i = 0; i < 14; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    if (multiple.EstaPulsado(i, j))
+                        multiple.Pulsar((i * 3 + j).ToString());
+                }
+            }
+            for (int i = 14; i < 16; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (multiple.EstaPulsado15(i, j))
+                        multiple.Pulsar15((i * 4 + j).ToString());
+                }
+            }
+            Repintar();
+        }
+
+        /// <summary>
+        /// Paints every toggle button red or transparent from the state kept by multiple.
+        /// </summary>
+        void Repintar()
+        {
+            for (int i = 0; i < 14; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    botones1X2[i * 3 + j].BackgroundColor = multiple.EstaPulsado(i, j) ? Color.FromRgba(255, 0, 0, 125) : Color.Transparent;
+                }
+            }
+            for (int i = 14; i < 16; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    botones15[(i - 14) * 4 + j].BackgroundColor = multiple.EstaPulsado15(i, j) ? Color.FromRgba(255, 0, 0, 125) : Color.Transparent;
+                }
+            }
         }
     }
 }
